Start-up depends entirely on the payment SDK answering the user-info request. If it sends neither a success nor a failure, the callback given to `Init` never runs and the game waits forever; if it answers twice, the callback runs twice. Code that calls `GetUserId` in the meantime gets an empty string.

Start-up should always go on, exactly once. An unanswered request should be repeated once, then fall back to the id we already have, and later replies should change nothing. Id requests made while start-up is pending should be answered when the id is settled.

The whole of start-up hangs on two delegates. `Init` starts the SDK, waits two seconds and calls `OnGetInfo`, which assigns a success handler and a failure handler and then calls `TryGetUserInfoNeimenggu`. The caller's `callBack` is invoked from inside those two handlers and from nowhere else in the flow. If the SDK stays silent, nothing notices: no timer runs, and the game sits wherever it was when it called `Init`.

The opposite case is also open. Neither handler remembers that it has already run, so a success followed by another success, or a failure followed by a late success, calls `callBack` once per reply. I do not know what the caller does there, but a start-up continuation is probably not written to run twice. Each reply also writes `ID.usrId` again, so the id can move from the device identifier to the configured one after the game has already gone on with the first.

The two handlers disagree about errors too. The success handler wraps the id lookup in a try block, logs the message and still calls `callBack`. The failure handler does the same lookup with no such protection, so an exception while reading `GlobalConfig` there means the callback is skipped. That is the same hang by another road, and in the path that exists to keep things moving.

`GetUserId` suffers from the gap as well. While the request is outstanding and `ID.usrId` is still empty, it answers at once with `string.Empty`. The caller cannot tell "no id" from "not yet", and it gets no second call when the id arrives a moment later. Since this method already takes a callback, holding the answer for a short while fits its shape without touching its signature.

I want one object per `Init` call that carries the callback, the number of times the SDK has been asked, whether the request is finished, and the id callbacks waiting on it. Everything that can end the request goes through one method, `FinishUserInfo`, which returns early if the request is done. The success reply, the failure reply and the timeout then share one id lookup and one error policy, and "exactly once" is a property of a single place instead of a rule that three places have to follow.

A few loose fields on the class would be shorter, but they go wrong if `Init` is called again before the first request ends. The handlers are replaced by the second assignment, as they are today, and a timer left from the first request would then read and change the state of the second. With the state captured in the closures, the older request simply runs out on its own timer and its callback still runs, while the newer one receives the replies. Today that older callback is lost when its handlers are replaced before any reply.

For the timer I use `GameTool.DelaySeconds`, which the payment flow of this class already uses for a short delay, so it needs no additional scheduling machinery. I start it before calling the SDK, not after. If `TryGetUserInfoNeimenggu` throws, the timer is already running and the request is still followed up. Should the SDK answer synchronously from inside that call, the request is done before the timer fires, and the timer finds nothing to do.

Five seconds per attempt and two attempts seem a fair balance. With silence throughout, the first question goes out about 2 seconds after `Init`, the second at about 7, and start-up goes on at about 12. Waiting longer punishes a player whose SDK is never going to answer; giving up after the first silence wastes a cheap second chance. An explicit failure reply is not retried: it ends the request at once, as it does now, because the SDK has said what it has to say.

Once the request is finished, later replies are ignored, including a real one that arrives after the fallback. I considered letting a late success correct `ID.usrId`, which is what happens today, but swapping the id under a running game is worse than keeping the fallback for the session. The loss is small, because the fallback reads `GlobalConfig.userId` first and takes the device identifier only when that is empty. If the configured id is there by the deadline, it is used even without a reply. I also leave the SDK delegates assigned afterwards instead of setting them to null, since the SDK may invoke them without checking.

Order matters inside `FinishUserInfo`. The request is marked done first, so any `GetUserId` call made from a callback is answered directly and not queued on a list that is being walked. Then the id is set, then the held id callbacks are answered, and only then does the `Init` callback run. Listeners that asked before start-up went on therefore still hear before it does. Each held callback has its own try block, because a fault in one listener must not stop the game from starting. The `Init` callback itself stays unguarded, as it is now.

Take a configured `userId` of "u100" and an SDK that never answers. Under the present lines, `GetUserId` called one second after `Init` passes an empty string, `ID.usrId` is never set by this flow, and the start-up callback never runs. Under the new lines the same `GetUserId` call is held; at about 12 seconds `ID.usrId` becomes "u100", the held callback receives "u100", and the start-up callback runs once.

Now take an empty `userId` and an SDK that reports failure, after which "u100" is configured and a success arrives. At present the first reply sets the device identifier and runs the callback, and the second sets "u100" and runs the callback again. With the new lines the failure settles the device identifier and runs the callback, and the success only writes its log lines.

What callers see otherwise stays compatible. The factory creates this class with no arguments and that still works, as the constructor has no part in this. `GetUserId` still answers immediately when `ID.usrId` is set, and still answers with an empty string when `Init` has not been called or the request is over without an id. The one visible difference is that during the pending window the callback may come later instead of at once with an empty string. Code that expects the answer before `GetUserId` returns would have to be checked, though it could do little with an empty id anyway.

A test should drive a fake SDK and a controllable clock through five cases: silence ends in exactly two questions and one callback; silence then an answer to the second question gives one callback and no fallback later; a double reply gives one callback and a stable id; a lookup that throws in the failure path still lets start-up go on; and an id asked for during the wait is delivered once, before the start-up callback, with a throwing listener not blocking the next one. It still has to be checked on a device that `DelaySeconds` keeps counting during whatever screen is shown at start-up, and that the SDK tolerates being asked a second time while the first question is open.

@@ -2,7 +2,8 @@
  * Adapts the `Pay.Instance` SDK's Neimenggu entry points to the game's `IPaySdk` and `IPayPanel`
  * interfaces. `Init` starts the SDK, then after two seconds registers a success and a failure
  * handler for the user-info request. Both handlers set `ID.usrId` from `GlobalConfig.userId`,
- * falling back to the device identifier, and then run the caller's callback. Auth and pay requests
+ * falling back to the device identifier, and then run the caller's callback once. A request that
+ * stays unanswered is repeated once and then finished in the same way. Auth and pay requests
  * go to the SDK, and their JSON results return through `PayCallBack`. `PayCallBack` marks a month
  * order on success and raises the caller's events, and `AuthCallBackEnd`, `PayCallBackEnd` and
  * `PayExit` finish each flow. `orderType` starts as "month" and is mirrored into
@@ -11,6 +12,7 @@
 using LitJson;
 using PaySdk.Lormero;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Solraro;
 
@@ -27,6 +29,18 @@
         /// Set by `RegisterAuthCallback`, then invoked once and cleared by `AuthCallBackEnd`.
         /// </summary>
         private Action<int, bool> authCallback;
+        /// <summary>
+        /// Seconds to wait for a user-info reply before asking again or going on without one.
+        /// </summary>
+        private const float UserInfoReplySeconds = 5f;
+        /// <summary>
+        /// How often the SDK is asked for the user info before start-up goes on without a reply.
+        /// </summary>
+        private const int UserInfoMaxAttempts = 2;
+        /// <summary>
+        /// The request of the latest `Init` call; null until `Init` is called.
+        /// </summary>
+        private UserInfoRequest userInfoRequest;
         #endregion
         /// <summary>
         /// Starts as "month" here, and `SetOrderType` only ever sets "month" in this class, so
@@ -57,22 +71,26 @@
 
         /// <summary>
         /// `callBack` is deferred: `OnGetInfo` runs two seconds later on a newly created
-        /// `GameObject`, and the callback fires only when one of the SDK handlers runs.
+        /// `GameObject`, and the callback fires once, when an SDK handler runs or when the SDK has
+        /// stayed silent for `UserInfoMaxAttempts` attempts.
         /// </summary>
         public void Init(Action callBack)
         {
             Debug.Log("init step 1");
             Pay.Instance.Init();
 
+            // Pending from here on, so ids asked for during the delay are held as well.
+            var request = new UserInfoRequest { callBack = callBack };
+            userInfoRequest = request;
             GameObject go = new GameObject();
-            DelayPlayer.NewDelayDo(go, () => { OnGetInfo(callBack); }, 2f);
+            DelayPlayer.NewDelayDo(go, () => { OnGetInfo(request); }, 2f);
         }
 
         /// <summary>
         /// Both handlers are assigned before `TryGetUserInfoNeimenggu` so that a success or a
         /// failure reply is caught; each assignment replaces any earlier handler.
         /// </summary>
-        void OnGetInfo(Action callBack)
+        void OnGetInfo(UserInfoRequest request)
         {
             Debug.Log("get info step 2");
             Pay.Instance.onGetUserInfoCallBackNeimenggu = (s) =>
@@ -80,55 +98,48 @@
                 var tmpS = s;
                 Debug.Log("get info callback  3 ");
                 Debug.Log("get info callback  3 " + s);
-                // The reply text `s` is only logged; the id comes from `GlobalConfig.userId` when
-                // it is non-empty, otherwise from `SystemInfo.deviceUniqueIdentifier`. An
-                // exception is logged and leaves `ID.usrId` unchanged.
-                try
-                {
-                    var usrId = SingletonMono<GlobalConfig>.Instance.userId;
-                    string IMEI;
-                    if (string.IsNullOrEmpty(usrId))
-                    {
-                        IMEI = SystemInfo.deviceUniqueIdentifier;
-                    }
-                    else
-                    {
-                        IMEI = usrId; 
-                    }
-                    ID.usrId = IMEI;
-                }
-                catch (Exception e)
-                {
-                    Debug.Log(e.Message);
-                }
-                // Runs after the try block, so init completes even if reading the id threw.
-                if (callBack != null)
-                {
-                    callBack();
-                }
+                // The reply text `s` is only logged; `FinishUserInfo` picks the id.
+                FinishUserInfo(request);
             };
             Debug.Log("get user info step 4");
-            // The failure path picks the id the same way as the success path, so `ID.usrId` is set
-            // either way before `callBack` runs.
+            // The failure path ends the request the same way as the success path; an explicit
+            // failure is not asked again.
             Pay.Instance.onGetUserInfoCallBackNeimengguFailure = (s) => {
-                var usrId = SingletonMono<GlobalConfig>.Instance.userId;
-                string IMEI;
-                if (string.IsNullOrEmpty(usrId))
-                {
-                    IMEI = SystemInfo.deviceUniqueIdentifier;
-                }
-                else
-                {
-                    IMEI = usrId;
-                }
-                ID.usrId = IMEI;
                 Debug.Log("获取移动咪咕的参数失败");
-                if (callBack != null)
-                {
-                    callBack();
-                }
+                FinishUserInfo(request);
             };
+            AskUserInfo(request);
+        }
+
+        /// <summary>
+        /// The timer starts before the SDK is asked, so a call that throws is still followed up.
+        /// </summary>
+        void AskUserInfo(UserInfoRequest request)
+        {
+            request.attempts++;
+            SingletonMono<GameTool>.Instance.DelaySeconds(UserInfoReplySeconds, () =>
+            {
+                OnUserInfoTimeout(request);
+            });
             Pay.Instance.TryGetUserInfoNeimenggu();
+        }
+
+        /// <summary>
+        /// Asks again while attempts are left, otherwise goes on without a reply.
+        /// </summary>
+        void OnUserInfoTimeout(UserInfoRequest request)
+        {
+            if (request.isDone)
+            {
+                return;
+            }
+            Debug.LogFormat("get user info timeout, attempt {0}", request.attempts);
+            if (request.attempts < UserInfoMaxAttempts)
+            {
+                AskUserInfo(request);
+                return;
+            }
+            FinishUserInfo(request);
         }
 
         /// <summary>
@@ -153,7 +164,8 @@
         }
 
         /// <summary>
-        /// Gives back `ID.usrId`, or an empty string when unset; a null callback does nothing.
+        /// Gives back `ID.usrId`. When it is unset, the callback is held until a pending user-info
+        /// request ends, or gets an empty string if none is pending. A null callback does nothing.
         /// </summary>
         public void GetUserId(Action<string> getIdCallBack)
         {
@@ -163,6 +175,10 @@
                 {
 
                     getIdCallBack(ID.usrId);
+                }
+                else if (userInfoRequest != null && !userInfoRequest.isDone)
+                {
+                    userInfoRequest.idCallBacks.Add(getIdCallBack);
                 }
                 else
                 {
@@ -288,6 +304,47 @@
 
         #region Callback
         /// <summary>
+        /// Ends a user-info request once, whichever of success, failure or timeout comes first.
+        /// The id comes from `GlobalConfig.userId` when it is non-empty, otherwise from
+        /// `SystemInfo.deviceUniqueIdentifier`; anything that arrives later is ignored.
+        /// </summary>
+        void FinishUserInfo(UserInfoRequest request)
+        {
+            if (request.isDone)
+            {
+                return;
+            }
+            // Set first, so `GetUserId` answers directly from here on instead of holding callbacks.
+            request.isDone = true;
+            // An exception is logged and leaves `ID.usrId` unchanged; start-up still goes on.
+            try
+            {
+                var usrId = SingletonMono<GlobalConfig>.Instance.userId;
+                ID.usrId = string.IsNullOrEmpty(usrId) ? SystemInfo.deviceUniqueIdentifier : usrId;
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message);
+            }
+            foreach (var idCallBack in request.idCallBacks)
+            {
+                // A listener that throws must not keep the game from starting.
+                try
+                {
+                    GetUserId(idCallBack);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log(e.Message);
+                }
+            }
+            if (request.callBack != null)
+            {
+                request.callBack();
+            }
+        }
+
+        /// <summary>
         /// The callback is cleared after one use, so a second result without a new registration
         /// reaches no one; the order type changes only on success.
         /// </summary>
@@ -384,6 +441,18 @@
             return 0;
         }
         #endregion
+        #region UserInfoRequest
+        /// <summary>
+        /// State of one `Init` call, kept apart so that overlapping calls do not mix.
+        /// </summary>
+        private class UserInfoRequest
+        {
+            public Action callBack;
+            public int attempts;
+            public bool isDone;
+            public readonly List<Action<string>> idCallBacks = new List<Action<string>>();
+        }
+        #endregion
         #region JsonData
 
         /// <summary>
